The progress circle shows only a bare percentage in its centre. The label the user typed beside the value never appears, so two gauges on one sheet cannot be told apart. The figures behind the percentage are hidden too: 1200 against a target of 1000 looks the same as exactly meeting it. Show the label in small text under the percentage, and below it the actual and target amounts when the range supplies a usable target. Keep long labels short enough for the ring, let a blank label add nothing, and have the chart's description mention this.

The builder already asks for what it needs and then leaves it out of the picture. It reads the first column of the value row into `rawLabel`, with "Progress" as a stand-in for an empty cell, but the text given to the chart title is only `$"{pct:0.#}%"`. A user who types "Completion" next to 72 gets "72%" and no sign of what is 72% complete. On a sheet with several gauges, that makes each one anonymous unless the user adds a text box by hand.

The second loss is the scale. The ratio is clamped, and the comment beside it says plainly that 1200 of 1000 shows 100%. That is right for the ring, which cannot be filled more than once, but the centre then says the same as for 1000 of 1000. Printing the two amounts underneath restores the information without touching the clamped percentage or the staged arc values, so the ring and the large number keep their present meaning.

I consider letting the large number run past 100 instead, so that the overshoot reads "120%". That would make the number disagree with a ring that is merely full, and it would do nothing for the missing label. A caption answers both needs at once, and it also helps the ordinary case: "720 of 1,000" says more than "72%" alone does.

The caption belongs in the chart title rather than in a separate text box. The title is already the centre label, already coloured and already moved to the middle, so extra lines in it travel with the percentage. A text box would need its own placement, its own failure handling and its own alignment with the title. The price is that one title now holds two styles, so the caption has to be formatted by character range after the whole title has received its font.

That makes the order matter. The name, size 22 and primary colour apply to the entire title, and so does the bold setting, so the caption's smaller grey style must come after all of them. Today the bold assignment and the `Top` assignment share one `try`, and if bold fails the position is skipped. If I put the caption styling inside that same block, a bold failure would leave the caption at size 22, spilling across the ring. I therefore give bold its own `try`, style the caption next under its own catch, and position last.

The character range needs care because Excel counts from 1. With "Actual" at 720 and "Target" at 1000 under an English culture, the title becomes "72%", a line break, "Actual", another line break and "720 of 1,000". The percentage takes three characters and the break takes the fourth, so the caption starts at 5. Its length is 6 plus 1 plus 12, which is 19. Deriving the start from the percentage text's own length means "66.7%" or "100%" shifts it correctly.

Vertical placement has to follow the number of lines. At present the top is half the chart-area height minus 18, which for a 280-point area is 122. A taller title with the same top would hang below the middle. I keep 18 as the base and raise the title by 6.5 points for each caption line, roughly half the height of a 10-point line. Two lines give 109, one line gives 115.5, and no caption still gives 122.

Whether to show the amounts depends on whether the target is real. The existing fallback turns a blank, text, zero or negative target into 100, and a range with no row below the value uses 100 as well. Writing "72 of 100" in those cases would present an assumption as the user's figure. So I record whether there is a row below and its value is positive before the fallback runs, and only then add the amounts line. A target the user really typed as 100 does produce "72 of 100", which is correct.

The empty label deserves a decision of its own. The current "Progress" default has no effect on the title, but reusing it now would print a word the user never typed. I treat a blank or whitespace-only cell as no label at all. A range with an empty label and no target then gives the title it gives today, "72%" at 122 points, which also leaves a simple way to ask for the plain gauge.

Label text comes from a cell, so it can contain line breaks or run to a sentence. I collapse every run of whitespace to a single space, which keeps the label to one line and keeps the line count used for positioning honest. Anything over 24 characters is cut to 23 plus an ellipsis. Excel hands an error cell such as #N/A to `Value2` as an integer code, whereas ordinary numbers arrive as doubles, so an integer is treated as blank rather than printed as a meaningless number.

Header rows need no new logic. When the first value is not numeric and a second row exists, `dataRow` becomes 2, and the label is already read from that same row. A header above "Progress" and 72 yields "72%" with "Progress" beneath, not the header text. With no third row in the range there is no amounts line.

Three limits are worth accepting. The amounts use a grouped format with at most two decimals, so very small quantities round and a target of 0.004 reads as 0. The amounts are also not shortened, because cutting digits off a number would mislead, so extremely large figures could reach the ring. A label cell holding a date shows its serial number, since `Value2` does not carry the cell's formatting. None of these affects the percentage.

The interface around this stays as it is. The builder registry creates the class with no arguments, and it still can, since I add only private constants and helpers. The description string gains the mention of the label and target amounts because it is the text that tells a user what the chart shows, and the file and class comments need the same correction. I expect any code displaying that description simply prints it, though that is worth checking.

A test should pin the caption lines and the title text. "Actual" 720 with a target of 1000 gives two lines; 1200 with 1000 keeps "100%" and adds "1,200 of 1,000" in an English culture; a zero target gives the label alone; a blank label with no target gives only the percentage. I would also cover a label with a line break, one of exactly 24 characters that stays whole, and one of 25 that is shortened. Appearance in the ring needs a look in Excel itself, with no caption, one line and two.

@@ -3,7 +3,9 @@
  * optional target, clamps their ratio to a 0–100 percentage, and writes that percentage and its
  * remainder to a staging sheet. It then plots those two staged cells as a doughnut, with the
  * filled point in the primary colour, the remainder in light grey, and the chart title moved
- * toward the centre to show the percentage. Cosmetic steps sit in empty catches so their failure
+ * toward the centre to show the percentage. Beneath the percentage the title carries a small
+ * caption: the row's label and, when the range supplies a usable target, the actual and target
+ * amounts. Cosmetic steps sit in empty catches so their failure
  * doesn't stop the build, while any other exception becomes a failed result.
  */
 using System;
@@ -16,10 +18,11 @@
     /// Progress Circle — a circular progress gauge showing a single value as
     /// a percentage of a target. Rendered as a doughnut chart with a large
     /// centre hole, filled with one colour and the remainder as a muted
-    /// background arc. The completion % is shown as a number in the centre.
+    /// background arc. The completion % is shown as a number in the centre,
+    /// with the label and any "actual of target" amounts in small text below.
     ///
     /// Data requirements:
-    ///   Column A — Label  (e.g. "Completion")  (1 row)
+    ///   Column A — Label  (e.g. "Completion")  (1 row); blank shows no label
     ///   Column B — Value  (0–100 if max is 100, or actual/target ratio)
     ///
     /// A first row whose value is not numeric is treated as a header.
@@ -30,7 +33,8 @@
     {
         public string Name        => "Progress Circle Chart";
         public string Description => "A circular progress indicator showing a single value as a percentage " +
-                                     "of a target, with the completion percentage displayed in the centre.";
+                                     "of a target, with the completion percentage displayed in the centre " +
+                                     "above its label and any target amounts.";
 
         public ChartDataRequirement DataRequirement => new ChartDataRequirement
         {
@@ -64,7 +68,8 @@
                 // 0.
                 if (!IsNumeric(firstVal) && sourceRange.Rows.Count >= 2) dataRow = 2;
 
-                string rawLabel = sourceRange.Cells[dataRow, 1].Value2?.ToString() ?? "Progress";
+                // Shown under the percentage; empty when the label cell is blank.
+                string label = FormatLabel(sourceRange.Cells[dataRow, 1].Value2);
 
                 double actual  = SafeDouble(sourceRange.Cells[dataRow, 2].Value2);
                 // The target is the row below the value row when the range has one, else 100. For
@@ -73,6 +78,9 @@
                 double target  = sourceRange.Rows.Count >= dataRow + 1
                                  ? SafeDouble(sourceRange.Cells[dataRow + 1, 2].Value2)
                                  : 100.0;
+                // Only a positive target taken from the range is quoted in the caption; the
+                // assumed 100 is not.
+                bool hasTarget = sourceRange.Rows.Count >= dataRow + 1 && target > 0;
                 // A blank, text, zero or negative target falls back to 100, which also prevents
                 // division by zero on the next line.
                 if (target <= 0) target = 100.0;
@@ -137,21 +145,31 @@
                 // format turns 66.67 into "66.7%" and 72 into "72%".
                 chart.HasTitle  = true;
 
-                // Centre label: completion percentage
-                chart.ChartTitle.Text          = $"{pct:0.#}%";
+                // Centre label: completion percentage, with any caption lines beneath it
+                string pctText   = $"{pct:0.#}%";
+                string[] caption = BuildCaption(label, actual, target, hasTarget);
+                chart.ChartTitle.Text          = string.Join("\n", new[] { pctText }.Concat(caption));
                 chart.ChartTitle.Font.Name     = "Segoe UI Semibold";
                 chart.ChartTitle.Font.Size     = 22;
                 chart.ChartTitle.Font.Color    = ChartStyler.HexToOle(colours.PrimaryHex);
                 try
                 {
-                    // Moving the title to half the chart-area height minus 18 points puts it
-                    // roughly over the doughnut hole; with a 280-point-high area, that is a Top of
-                    // about 122.
                     chart.ChartTitle.Format.TextFrame2.TextRange.Font.Bold
                         = Microsoft.Office.Core.MsoTriState.msoTrue;
-
-                    // Position near centre
-                    chart.ChartTitle.Top  = chart.ChartArea.Height  / 2.0 - 18;
+                }
+                catch { }
+
+                // The fonts above cover the whole title, so the caption is restyled after them.
+                StyleCaption(chart.ChartTitle, pctText.Length, caption);
+
+                try
+                {
+                    // Position near centre: half the chart-area height minus about half the
+                    // title's own height puts it roughly over the doughnut hole. With a
+                    // 280-point-high area that is a Top of 122 without a caption and 109 with two
+                    // caption lines.
+                    chart.ChartTitle.Top  = chart.ChartArea.Height / 2.0
+                                            - (TitleHalfHeight + caption.Length * CaptionHalfLine);
                 }
                 catch { }
 
@@ -197,6 +215,55 @@
         }
 
         // ══════════════════════════════════════════════════
+        // CENTRE CAPTION
+        // ══════════════════════════════════════════════════
+
+        // Longer labels are shortened so that they stay inside the ring.
+        private const int    MaxLabelChars   = 24;
+        // Approximate half heights, in points, of the percentage line and of one caption line.
+        private const double TitleHalfHeight = 18;
+        private const double CaptionHalfLine = 6.5;
+
+        /// <summary>
+        /// The lines shown under the percentage: the label, then the actual and target amounts.
+        /// Either is left out when there is nothing to show, so the result can be empty.
+        /// </summary>
+        private static string[] BuildCaption(string label, double actual, double target, bool hasTarget)
+        {
+            string amounts = hasTarget ? $"{actual:#,0.##} of {target:#,0.##}" : "";
+            return new[] { label, amounts }.Where(line => line.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Puts a label cell's text on one line and shortens it to MaxLabelChars. Blank cells give
+        /// an empty string, as do error cells, which Value2 returns as an int code.
+        /// </summary>
+        private static string FormatLabel(object v)
+        {
+            if (v == null || v is int) return "";
+            string text = string.Join(" ",
+                v.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length <= MaxLabelChars
+                   ? text
+                   : text.Substring(0, MaxLabelChars - 1).TrimEnd() + "…";
+        }
+
+        private static void StyleCaption(Excel.ChartTitle title, int pctLength, string[] caption)
+        {
+            if (caption.Length == 0) return;
+            try
+            {
+                // Characters counts from 1, and a line break separates percentage and caption.
+                var text = title.Characters[pctLength + 2, string.Join("\n", caption).Length];
+                text.Font.Name  = "Segoe UI";
+                text.Font.Size  = 10;
+                text.Font.Bold  = false;
+                text.Font.Color = ChartStyler.HexToOle("7F7F7F");
+            }
+            catch { }
+        }
+
+        // ══════════════════════════════════════════════════
         // HELPERS
         // ══════════════════════════════════════════════════
 
